The colours of the rows on the future benefits page are fixed in code. Tapping a row resets the others to light grey with a grey border, and the tapped one takes colours nobody can choose, so a themed app cannot match its palette or raise the contrast.

Let whoever sets up the page choose background and border separately for highlighted rows and for the rest. Choices should show without a tap, survive list reloads and returning to the page, and apply to both tap gestures. Anything left unchosen must behave as today; withdrawing a choice may wait for the next tap.

The tap handler for the frame walks every row in ViewModel.Futurebenefits and writes Xamarin.Forms.Color.LightGray and Xamarin.Forms.Color.Gray into BackgroundColorFrame and BorderColorFrame. It then gives the tapped row ViewModel.NavigationBarTextColor and ViewModel.NavigationBarBackground. The second handler, for a StackLayout, writes White and OrangeRed into the tapped row only. None of these six values can be influenced from outside short of changing the view model's navigation bar colours, which serve another purpose as well.

So the need is real and narrow. A page with a dark palette gets light grey rows as soon as the user taps, whatever the rest of the screen looks like. Borrowing the navigation bar's colours for the highlight is a reasonable default, but a poor only choice, because a pair that reads well in a bar need not stand out in a list.

I add four bindable colours to the page: background and border for a resting row, and the same pair for a highlighted row. The page already uses a bindable property for its view model string, so this is the idiom at hand, and it lets a style, a binding or plain code supply the value. Constructor parameters would force every creator of the page to change. Putting the colours on the view model would mix the look of a row into the class that supplies the data, and would need work outside this file.

Each option defaults to Xamarin.Forms.Color.Default, which I read as "not chosen". IsDefault tells it apart from every real colour, Transparent included, so a transparent row background remains a legitimate choice. I prefer this to using LightGray and Gray as the defaults, because the two tap gestures fall back to different highlight colours and no single default could stand for both. A small helper returns the option when it is chosen and the handler's present colour when it is not.

Take a page with nothing chosen and a tap on the second of three frames. Today rows one and three end up LightGray with a Gray border, and row two gets the navigation bar's text colour and background colour. With the new lines every option reports IsDefault, the helper returns exactly those same fallbacks, and the result is identical. A StackLayout tap on the same page still yields White with OrangeRed and leaves the other rows alone.

Now choose Black for the resting background and Yellow for the highlighted border, and leave the other two unset. The same frame tap today still produces LightGray rows. With the new lines rows one and three become Black with a Gray border, while row two keeps the navigation bar's text colour as background and gets a Yellow border. A StackLayout tap gives White with a Yellow border. Each option stands on its own, so a theme can override one colour without restating the others.

Reading the options only inside the tap handlers would be too little. Until the first tap, rows carry whatever colour their items start with, so a chosen resting colour would seem to do nothing and then suddenly appear. I therefore add one method, ApplyRowColors, that goes over the rows and writes the chosen colours, skipping any that is unset. It runs when one of the options changes, when the page appears, and when the list changes.

The list change has a natural place already. BeginInvokeOnMainThreadAsync queues a callback on the UI thread whose try block only completes the task. Recolouring just before tcs.SetResult(null) puts the work on the right thread, and the existing catch moves a failure onto the task. The view model subscribes to a refresh message meant for this page, so reloads during the page's lifetime are probably ordinary. That Futurebenefits already holds the new rows when the queued callback runs is also probable, but worth checking in the view model.

OnAppearing needs the call too. The page attaches its list handler there, so a reload that happens while it is detached would otherwise leave fresh rows in their starting colours. Calling ApplyRowColors after base.OnAppearing() covers that, and also covers options that were set before the page had a view model, since the method returns quietly when there is no view model or no list.

Recolouring outside a tap raises a question the handlers never face: which rows are highlighted? Comparing colours would be fragile, since a theme may use the same value twice. I keep a list of highlighted rows instead and compare by reference, because two rows with equal content are still two rows on screen. A list rather than a single field is needed because the StackLayout gesture does not reset the others, so several rows can be highlighted at once. The frame gesture empties the list right after its reset loop, which keeps it in step with the colours even if the sender then turns out to have the wrong shape.

A reload that brings new row objects leaves no highlighted ones among them, so they all take the resting colours. I do not try to carry the highlight over to a row that stands for the same date: that needs a stable key on the item, and nothing in these handlers shows one. ApplyRowColors also drops remembered rows that are gone from the list. When no option is chosen it returns before doing anything, so an unthemed page gains no extra pass over its rows; the cost is that old row references can linger until the next frame tap, which is harmless.

Withdrawing an option deserves a plain statement. If the resting background goes from Black back to unset, ApplyRowColors has nothing to write and the rows stay Black until the next frame tap resets them to LightGray. I could force LightGray at once, but an untouched row may well have started with another colour, and I would be guessing. The comments on the options say this, so nobody expects an immediate return.

Two comments stop being true and must follow the code: the one saying every item is reset to grey, and the one naming a white background and an OrangeRed border as fixed. The summary at the top of the file also gains a sentence, since the row colours are now something a host can set. The comment about the first hyphen in the command parameter still holds, because I leave what is sent on a tap alone.

Tests should first pin the unset case for both gestures, with the exact fallback colours, since existing pages rest on it. Next come a single chosen option beside three unset ones, and a resting colour visible before any tap. Then a highlighted row should keep its highlight when the page appears again or the resting colour changes, and two rows highlighted through the StackLayout gesture should both follow a change of the highlight colour. Last, setting an option on a page without a view model must not throw.

@@ -4,7 +4,9 @@
  * through MessagingCenter with sender "FutureDateSelect" and message "DateSelected". The page
  * attaches to the view model's static OnListChanged event in the constructor and in OnAppearing,
  * and detaches in OnDisappearing. Setting AlertMessage or ViewModelString shows an alert whose
- * title and OK text are picked from BaseConfiguration arrays by LangNum.
+ * title and OK text are picked from BaseConfiguration arrays by LangNum. The background and border
+ * colors of resting and highlighted rows can be chosen through four bindable properties; a color
+ * that is not chosen falls back to the built-in one of the tap handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private Core.MobileBenefit _itemSelected;
         private Core.MobileAppointment _benefitSelected;
+        // Rows highlighted by a tap. There can be several, because the StackLayout tap does not
+        // reset the others.
+        private List<object> _highlightedBenefits = new List<object>();
 
         /// <summary>
         /// Yields null when the BindingContext is not a MyBenefitsFuturePageViewModel; the tap
@@ -114,6 +119,56 @@
         }
 
 
+        /// <summary>
+        /// Background of rows that are not highlighted. Color.Default means not chosen: rows keep
+        /// their color until a tap resets them to light grey. Going back to Color.Default shows
+        /// at the next tap.
+        /// </summary>
+        public static readonly BindableProperty RestingRowBackgroundColorProperty = BindableProperty.Create(nameof(RestingRowBackgroundColor), typeof(Xamarin.Forms.Color), typeof(MyBenefitsFuturePage), Xamarin.Forms.Color.Default, propertyChanged: OnRowColorChanged);
+        public Xamarin.Forms.Color RestingRowBackgroundColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(RestingRowBackgroundColorProperty); }
+            set { SetValue(RestingRowBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Border of rows that are not highlighted. Color.Default means not chosen, in which case
+        /// a tap resets the border to grey.
+        /// </summary>
+        public static readonly BindableProperty RestingRowBorderColorProperty = BindableProperty.Create(nameof(RestingRowBorderColor), typeof(Xamarin.Forms.Color), typeof(MyBenefitsFuturePage), Xamarin.Forms.Color.Default, propertyChanged: OnRowColorChanged);
+        public Xamarin.Forms.Color RestingRowBorderColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(RestingRowBorderColorProperty); }
+            set { SetValue(RestingRowBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of highlighted rows. Color.Default means not chosen, in which case each tap
+        /// handler uses its own color.
+        /// </summary>
+        public static readonly BindableProperty HighlightRowBackgroundColorProperty = BindableProperty.Create(nameof(HighlightRowBackgroundColor), typeof(Xamarin.Forms.Color), typeof(MyBenefitsFuturePage), Xamarin.Forms.Color.Default, propertyChanged: OnRowColorChanged);
+        public Xamarin.Forms.Color HighlightRowBackgroundColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(HighlightRowBackgroundColorProperty); }
+            set { SetValue(HighlightRowBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Border of highlighted rows. Color.Default means not chosen, in which case each tap
+        /// handler uses its own color.
+        /// </summary>
+        public static readonly BindableProperty HighlightRowBorderColorProperty = BindableProperty.Create(nameof(HighlightRowBorderColor), typeof(Xamarin.Forms.Color), typeof(MyBenefitsFuturePage), Xamarin.Forms.Color.Default, propertyChanged: OnRowColorChanged);
+        public Xamarin.Forms.Color HighlightRowBorderColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(HighlightRowBorderColorProperty); }
+            set { SetValue(HighlightRowBorderColorProperty, value); }
+        }
+
+        private static void OnRowColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyBenefitsFuturePage)bindable).ApplyRowColors();
+        }
+
         private string _alertMessage;
         public string AlertMessage
         {
@@ -181,6 +236,8 @@
             Device.BeginInvokeOnMainThread(() => {
                 try
                 {
+                    // Rows that came in with the change take the chosen colors without a tap.
+                    ApplyRowColors();
                     // An exception here is moved onto the task, so the awaiting caller sees it
                     // rather than the UI loop.
                     tcs.SetResult(null);
@@ -200,16 +257,16 @@
                 //clear all the selected
                 foreach (var benefit in ViewModel.Futurebenefits)
                 {
-                    // Every item is reset to grey first, so only the tapped one ends up
-                    // highlighted.
-                    benefit.BackgroundColorFrame = Xamarin.Forms.Color.LightGray;
-                    benefit.BorderColorFrame = Xamarin.Forms.Color.Gray;
-                }
+                    // Every item is reset to the resting colors first, grey unless chosen
+                    // otherwise, so only the tapped one ends up highlighted.
+                    benefit.BackgroundColorFrame = ChosenColorOr(RestingRowBackgroundColor, Xamarin.Forms.Color.LightGray);
+                    benefit.BorderColorFrame = ChosenColorOr(RestingRowBorderColor, Xamarin.Forms.Color.Gray);
+                }
+                _highlightedBenefits.Clear();
                 // Expects the sender to be a Frame bound to a MobileBenefitList; any other shape
                 // throws and lands in the catch below.
                 var Benefit = (sender as Frame).BindingContext as Core.MobileBenefitList;
-                Benefit.BackgroundColorFrame = ViewModel.NavigationBarTextColor;
-                Benefit.BorderColorFrame = ViewModel.NavigationBarBackground;
+                HighlightRow(Benefit, ViewModel.NavigationBarTextColor, ViewModel.NavigationBarBackground);
 
                 // Only the text before the first hyphen is sent. A command parameter "12-3" sends
                 // "12", and one with no hyphen is sent whole.
@@ -224,13 +281,70 @@
                 string smess = ex.Message;
             }
         }
+        private static Xamarin.Forms.Color ChosenColorOr(Xamarin.Forms.Color chosen, Xamarin.Forms.Color fallback)
+        {
+            return chosen.IsDefault ? fallback : chosen;
+        }
+
+        /// <summary>
+        /// Colors the row as highlighted and remembers it, so that ApplyRowColors does not treat
+        /// it as a resting row. The fallbacks are used for colors that are not chosen.
+        /// </summary>
+        private void HighlightRow(Core.MobileBenefitList benefit, Xamarin.Forms.Color fallbackBackground, Xamarin.Forms.Color fallbackBorder)
+        {
+            benefit.BackgroundColorFrame = ChosenColorOr(HighlightRowBackgroundColor, fallbackBackground);
+            benefit.BorderColorFrame = ChosenColorOr(HighlightRowBorderColor, fallbackBorder);
+            if (!_highlightedBenefits.Any(row => ReferenceEquals(row, benefit)))
+            {
+                _highlightedBenefits.Add(benefit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen colors to the rows of the current list. A color that is not chosen
+        /// is left as the row has it.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            if (RestingRowBackgroundColor.IsDefault && RestingRowBorderColor.IsDefault
+                && HighlightRowBackgroundColor.IsDefault && HighlightRowBorderColor.IsDefault)
+            {
+                return;
+            }
+            var benefits = ViewModel?.Futurebenefits;
+            if (benefits == null)
+            {
+                return;
+            }
+            // Rows that are no longer in the list are forgotten.
+            var stillHighlighted = new List<object>();
+            foreach (var benefit in benefits)
+            {
+                bool highlighted = _highlightedBenefits.Any(row => ReferenceEquals(row, benefit));
+                if (highlighted)
+                {
+                    stillHighlighted.Add(benefit);
+                }
+                var background = highlighted ? HighlightRowBackgroundColor : RestingRowBackgroundColor;
+                var border = highlighted ? HighlightRowBorderColor : RestingRowBorderColor;
+                if (!background.IsDefault)
+                {
+                    benefit.BackgroundColorFrame = background;
+                }
+                if (!border.IsDefault)
+                {
+                    benefit.BorderColorFrame = border;
+                }
+            }
+            _highlightedBenefits = stillHighlighted;
+        }
+
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            // Highlights only the tapped item, with a white background and an OrangeRed border,
-            // and does not reset the other items.
+            // Highlights only the tapped item and does not reset the other items. Colors that are
+            // not chosen fall back to a white background and an OrangeRed border.
             var Benefit = (sender as StackLayout).BindingContext as Core.MobileBenefitList;
-            Benefit.BackgroundColorFrame = Xamarin.Forms.Color.White;
-            Benefit.BorderColorFrame = Xamarin.Forms.Color.OrangeRed;
+            HighlightRow(Benefit, Xamarin.Forms.Color.White, Xamarin.Forms.Color.OrangeRed);
         }
 
         protected override void OnAppearing()
@@ -240,6 +354,8 @@
             ViewModels.MyBenefitsFuturePageViewModel.OnListChanged -= OnListChanged;
             ViewModels.MyBenefitsFuturePageViewModel.OnListChanged += OnListChanged;
             base.OnAppearing();
+            // Covers list changes that were missed while the handler was detached.
+            ApplyRowColors();
 
             // Hides the navigation bar only when the header offset setting is on.
             if (BaseConfiguration.EnableHeaderOffset)
